The cross-section outline is chained and oriented unreliably. The sorting step only pulls in segments that touch the current one, and it never orients the last segment at all. Its cost also grows with the square of the segment count. The triangulation step then finds outline boundaries by checking whether neighbouring segments touch, and it drops the last segment of every run. On open outlines that loses an end vertex, and outlines that happen to touch get merged. I want the cut rebuilt as proper chains: each chain complete, every segment running head to tail, and the fill using every segment of each chain.

Today sortLines works in two passes over LinesArray. The first pass walks i from 0 up to, but not including, Count - 2. Whenever segment i does not touch segment i+1, it scans backwards from the end for any segment that touches i and moves it into slot i+1 with RemoveAt and Insert. The second pass tries to orient the segments so that each PointB meets the next PointA. It indexes everything modulo Count - 1 and keeps a shouldFlip state that it resets whenever two neighbours stop touching.

Both passes have real defects. In the first pass, only segments touching LinesArray[i] are ever pulled forward, so a chain grows in one direction from wherever it started. If segment 0 sits in the middle of an open outline, the segments on its other side touch segment 0 but never the chain's growing end. They are left to form a separate run later. The pass also never compares the last two slots, because its bound is Count - 2. Its cost is quadratic, since every mismatch scans the tail and then shifts the list twice. That is probably why Update only rebuilds on every other frame once there are 100 or more segments.

The second pass has a cleaner, provable hole. Every index it touches is either i % (Count - 1) or (i + 1) % (Count - 1), and neither expression can ever equal Count - 1. So the last segment in the list is never oriented. The wrap also joins the end of the list to index 0 whether or not those segments belong to the same chain.

Here is a square p0 (0,0), p1 (1,0), p2 (1,1), p3 (0,1), generated as s0 p0→p1, s1 p3→p2, s2 p2→p1 and s3 p3→p0. The first pass moves s3 next to s0, giving s0, s3, s1, s2. The second pass then reverses s0 to p1→p0 and s3 to p0→p3. At i = 2 it compares s1 with index 0 instead of s2 and reverses s1 to p2→p3, which breaks the link with s3. At i = 3 it reverses s3 back to p3→p0. It ends with p1→p0, p3→p0, p2→p3, p2→p1 and s2 untouched, so the chain is head to tail only across the wrap from s2 back to s0. The fill only survives this case because decomposeList happens to list the points in walking order.

ProcessMulti makes things worse. It finds outline boundaries by calling connectedTo on neighbours, so two outlines that share a corner point, or a chain whose last segment happens to touch the next chain's first, are treated as one polygon. When it does find a break at i, it sends GetRange(lastCutoff, i - lastCutoff), which leaves out segment i. The final run uses Count - lastCutoff - 1 and so also drops its last segment. For a closed loop this costs nothing, because the dropped segment's endpoints are already present. For an open chain it loses a vertex. Take segments p0-p1, p1-p2, p2-p3 at slots 0 to 2, followed by an unrelated segment. The old code triangulates GetRange(0, 2), which gives only p0, p1, p2, so p3 is gone from the fill.

I want to replace the heuristic with a real graph walk. AddLine already snaps every endpoint to the 0.01 grid, so the same crossing computed from two neighbouring triangles lands on the same value. I turn each endpoint into an integer key with a small pointKey helper, which counts hundredths of x and y and packs them into one long. It uses Math.Round rather than floor, because round leaves values like 1.2299999 behind, and flooring those again could split a shared point. z is ignored, because every cut point lies on the plane.

sortLines then builds a dictionary from key to the indices of the segments touching that point. For each unused segment it starts a chain, walks forward from PointB taking the first unused segment at that key, and turns each new segment around so its PointA is the current end. It stops when nothing is left or the walk returns to the start key. If the chain did not close, it also walks backward from the start's PointA, turning segments so their PointB meets the head, and puts them in front. That fixes the one-directional growth. Each segment is marked used as soon as it is taken, so both walks end, and the whole sort is linear in the number of segments apart from lookups.

For the square above, s0 starts a chain. Forward from p1 it finds s2 and reverses it to p1→p2. From p2 it takes s1 and reverses it to p2→p3. From p3 it takes s3 as it stands, which reaches p0, the start key. The result is one chain of four: p0→p1, p1→p2, p2→p3, p3→p0.

sortLines also records each chain's size in a new chainLengths list. ProcessMulti then takes those lengths instead of guessing boundaries from adjacency: it passes GetRange(first, length) for each chain in order. Touching outlines stay separate, and every segment of a chain reaches decomposeList. For the open chain example, the length is 3, so p0, p1, p2 and p3 are all triangulated.

I considered keeping connectedTo-based splitting and only fixing the off-by-one. Since the sorter already knows exactly where each chain ends, throwing that away and rediscovering it by adjacency is both weaker and redundant. Triangulate is a private nested class and is called only from UpdateLines, so changing the ProcessMulti signature is safe.

Swapping endpoints is needed in both walk directions, so I give Line a Reverse method instead of repeating the three-line swap. The class comment already says sortLines turns segments around in place, and that stays true. connectedTo, the == operator and the remaining Line members stay as they are; other code may still use them. LinesArray keeps its name and type as a List of Line, which matters because tests read it by reflection.

There are a few edge cases. A point where more than two segments meet, for example two loops sharing a corner, is handled by taking the first unused segment there. The leftover segments then become their own chain instead of corrupting the first one. A segment whose two ends get the same key has start key equal to end key, so it closes immediately as a chain of one. A chain of one segment gives fewer than three distinct points, and Process already returns without adding triangles.

Chains come out in the order of their first segment in LinesArray, which keeps the output deterministic. Update's else branch clears LinesArray without touching chainLengths. That is harmless: OnRenderObject never reads chainLengths, and ProcessMulti only runs right after sortLines has refilled it.

Holes are still filled, since each loop is ear-clipped on its own, but that was already true and is a separate job. I also leave the flipper throttle in Update alone, because it covers generateLines and triangulation too. The comments that spoke of sorting by adjacency, in the header, AddLine, UpdateLines and ProcessMulti, need to describe the keys and the chain lengths instead.

A test should feed the square segments in scrambled order and check four things: one chain length of 4, every PointB equal to the next PointA, the last PointB equal to the first PointA, and four triangulated points' worth of triangles. Further cases should cover an open chain whose first listed segment is in the middle, which must come out as a single chain, and two disjoint loops, which must give two lengths that sum to Count.

@@ -3,7 +3,8 @@
  * outlined shape using immediate-mode GL calls. Update decides when to rebuild. generateLines
  * intersects each world-space triangle with the plane and passes each cut segment to AddLine,
  * which snaps the endpoints to a grid and drops zero-length segments. sortLines then chains and
- * orients LinesArray, and Triangulate.ProcessMulti ear-clips each chain into crossSectionPoints.
+ * orients LinesArray and records the length of each chain, and Triangulate.ProcessMulti ear-clips
+ * each chain into crossSectionPoints.
  * OnRenderObject reads both lists, and Start must have built the two materials before any drawing.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class CrossSectionRenderer : MonoBehaviour {
 
 	/// <summary>
-	/// A segment whose endpoints are public and mutable; sortLines reverses segments in place by
-	/// swapping PointA and PointB.
+	/// A segment whose endpoints are public and mutable; sortLines turns segments around in place
+	/// with Reverse, which swaps PointA and PointB.
 	/// </summary>
 	public class Line
 	{
@@ -58,6 +59,16 @@
 		}
 		
 		/// <summary>
+		/// Swaps PointA and PointB, turning the segment around in place.
+		/// </summary>
+		public void Reverse()
+		{
+			Vector3 temp = PointA;
+			PointA = PointB;
+			PointB = temp;
+		}
+		
+		/// <summary>
 		/// Equals and GetHashCode keep reference identity, so collections that use them treat two
 		/// Lines with equal endpoints as different, unlike ==.
 		/// </summary>
@@ -126,6 +137,12 @@
 	/// Flat triangle list: each three consecutive points form one filled triangle.
 	/// </summary>
 	private List<Vector2> crossSectionPoints = new List<Vector2>();
+
+	/// <summary>
+	/// How many consecutive segments of LinesArray make up each chain, in order. sortLines fills
+	/// it and ProcessMulti splits LinesArray by it.
+	/// </summary>
+	private List<int> chainLengths = new List<int>();
 
 	void Start () {
 		renderer.material.SetColor("_Color", LineColor);
@@ -184,12 +201,24 @@
 		return .01f*(float)Math.Floor(input*100f);
 	}
 
+	/// <summary>
+	/// Packs a snapped endpoint into one number, counting hundredths in x and y; z is ignored since
+	/// every cut point lies on the plane. Rounding rather than flooring absorbs the float error left
+	/// by round, so both copies of a shared endpoint give the same key.
+	/// </summary>
+	static long pointKey(Vector3 p)
+	{
+		long x = (long)Math.Round(p.x * 100f);
+		long y = (long)Math.Round(p.y * 100f);
+		return (x << 32) ^ (y & 0xffffffffL);
+	}
+
 	public void AddLine(Line newLine, bool skipRecursion)
 	{
 		bool flip = false;
 
 		// Snapping makes the same plane crossing, computed from two neighbouring triangles, give
-		// equal endpoints, which connectedTo and the sorting rely on.
+		// equal endpoints, which connectedTo and the endpoint keys of sortLines rely on.
 		newLine.PointA = new Vector3(round(newLine.PointA.x), round(newLine.PointA.y), round(newLine.PointA.z));
 		newLine.PointB = new Vector3(round(newLine.PointB.x), round(newLine.PointB.y), round(newLine.PointB.z));
 
@@ -263,93 +292,135 @@
 
 
 	/// <summary>
-	/// The first pass chains segments: when segment i does not touch segment i+1, it searches
-	/// backwards from the end for one that touches i and moves it to i+1. The second pass orients
-	/// each chain so that one segment's end meets the next one's start.
+	/// Records that segment index touches the point with the given key.
+	/// </summary>
+	static void addToPoint(Dictionary<long, List<int>> byPoint, long key, int index)
+	{
+		List<int> list;
+
+		if(!byPoint.TryGetValue(key, out list))
+		{
+			list = new List<int>();
+			byPoint.Add(key, list);
+		}
+
+		list.Add(index);
+	}
+
+	/// <summary>
+	/// Returns the first segment touching the point with the given key that no chain has taken
+	/// yet, marking it as taken, or -1 when there is none.
+	/// </summary>
+	static int takeUnused(Dictionary<long, List<int>> byPoint, long key, bool[] used)
+	{
+		List<int> list;
+
+		if(!byPoint.TryGetValue(key, out list))
+			return -1;
+
+		foreach(int index in list)
+		{
+			if(!used[ index ])
+			{
+				used[ index ] = true;
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Rebuilds LinesArray as a sequence of chains. Segments are indexed by endpoint key; each
+	/// chain starts at the first unused segment, grows forward from its PointB and, if it does not
+	/// close, backward from its PointA. Segments are reversed in place so that every segment's end
+	/// meets the next one's start. A chain stops when no unused segment touches its end, or when
+	/// it comes back to its start. The size of each chain goes to chainLengths.
 	/// </summary>
 	public void sortLines()
 	{
-
-		for(int i = 0; i < LinesArray.Count - 2; i ++)
-		{
-
-			if(!(LinesArray[ i ].connectedTo(LinesArray[ i + 1 ])))
-			{
-
-				for(int j = LinesArray.Count - 1; j > i; j --)
+		Dictionary<long, List<int>> byPoint = new Dictionary<long, List<int>>();
+
+		for(int i = 0; i < LinesArray.Count; i ++)
+		{
+			addToPoint(byPoint, pointKey(LinesArray[ i ].PointA), i);
+			addToPoint(byPoint, pointKey(LinesArray[ i ].PointB), i);
+		}
+
+		bool[] used = new bool[LinesArray.Count];
+
+		List<Line> sorted = new List<Line>(LinesArray.Count);
+
+		chainLengths.Clear();
+
+		for(int start = 0; start < LinesArray.Count; start ++)
+		{
+			if(used[ start ])
+				continue;
+
+			used[ start ] = true;
+
+			List<Line> chain = new List<Line>();
+			chain.Add(LinesArray[ start ]);
+
+			long startKey = pointKey(LinesArray[ start ].PointA);
+			long endKey = pointKey(LinesArray[ start ].PointB);
+
+			// Forward: each next segment is turned so that its PointA is the chain's end.
+			while(endKey != startKey)
+			{
+				int next = takeUnused(byPoint, endKey, used);
+
+				if(next < 0)
+					break;
+
+				Line line = LinesArray[ next ];
+
+				if(pointKey(line.PointA) != endKey)
+					line.Reverse();
+
+				chain.Add(line);
+				endKey = pointKey(line.PointB);
+			}
+
+			// Backward: only an open chain can have segments left at its start. They are turned so
+			// that their PointB is the chain's start, and put in front.
+			if(endKey != startKey)
+			{
+				List<Line> head = new List<Line>();
+
+				while(true)
 				{
-
-						if(LinesArray[ j ].connectedTo(LinesArray[ i ]))
-						{
-
-							Line temp = LinesArray[ j ];
-							LinesArray.RemoveAt( j );
-							LinesArray.Insert( i + 1, temp );
-							break;
-						}
+					int prev = takeUnused(byPoint, startKey, used);
+
+					if(prev < 0)
+						break;
+
+					Line line = LinesArray[ prev ];
+
+					if(pointKey(line.PointB) != startKey)
+						line.Reverse();
+
+					head.Add(line);
+					startKey = pointKey(line.PointA);
 				}
-			}
-		}
-
-		bool shouldFlip = true;
-
-		for(int i = 0; i < LinesArray.Count; i ++)
-		{
-
-			// One segment is skipped, which also avoids an integer modulo by Count - 1 = 0.
-			if(LinesArray.Count == 1)
-				continue;
-
-			// At the start of a chain, the direction is chosen from whether this segment's PointA
-			// meets the next segment's PointB. Indices wrap modulo Count - 1, so the last i maps
-			// back to 0.
-			if(i == 0 || !LinesArray[ (i - 1) % (LinesArray.Count - 1) ].connectedTo(LinesArray[ i % (LinesArray.Count - 1) ]))
-			{
-
-				if(LinesArray[ i % (LinesArray.Count - 1) ].PointA == LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointB)
-					shouldFlip = false;
-				else
-					shouldFlip = true;
-			}
-
-			// Not flipping means walking forward: the current segment is reversed when its end
-			// does not meet the next one's start; otherwise the next segment is reversed instead.
-			if(!shouldFlip)
-			{
-
-				if(LinesArray[ i % (LinesArray.Count - 1) ].PointB != LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointA)
-				{
-
-					Vector3 temp = new Vector3(LinesArray[i % (LinesArray.Count - 1)].PointA.x, 
-					                           LinesArray[i % (LinesArray.Count - 1)].PointA.y, 
-					                           LinesArray[i % (LinesArray.Count - 1)].PointA.z);
-
-				   LinesArray[ i % (LinesArray.Count - 1) ].PointA = LinesArray[ i % (LinesArray.Count - 1) ].PointB;
-				   LinesArray[ i % (LinesArray.Count - 1) ].PointB = temp;
-				}
-			}
-
-			else
-			{
-
-				if(LinesArray[ i % (LinesArray.Count - 1) ].PointA != LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointB)
-				{
-
-					Vector3 temp = new Vector3(LinesArray[(i + 1) % (LinesArray.Count - 1)].PointA.x, 
-					                           LinesArray[(i + 1) % (LinesArray.Count - 1)].PointA.y, 
-					                           LinesArray[(i + 1) % (LinesArray.Count - 1)].PointA.z);
-					
-					LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointA = LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointB;
-					LinesArray[ (i + 1) % (LinesArray.Count - 1) ].PointB = temp;
-				}
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// The order matters, since ProcessMulti finds the separate outlines from the adjacency that
-	/// sortLines builds.
+
+				head.Reverse();
+				chain.InsertRange(0, head);
+			}
+
+			sorted.AddRange(chain);
+			chainLengths.Add(chain.Count);
+		}
+
+		LinesArray.Clear();
+		LinesArray.AddRange(sorted);
+	}
+
+
+	/// <summary>
+	/// The order matters, since ProcessMulti splits LinesArray into separate outlines by the chain
+	/// lengths that sortLines records.
 	/// </summary>
 	public void UpdateLines()
 	{
@@ -361,7 +432,7 @@
 
 
 
-		Triangulate.ProcessMulti(LinesArray, ref crossSectionPoints);
+		Triangulate.ProcessMulti(LinesArray, chainLengths, ref crossSectionPoints);
 	}
 
 	void Update()
@@ -515,41 +586,21 @@
 		}
 
 		/// <summary>
-		/// Splits the sorted segments where neighbours do not touch and triangulates each run
-		/// separately. Example: with segments 0–5 and a break after 3, the first call gets
-		/// GetRange(0, 3), which is segments 0–2. Triangles are appended to result, and the method
-		/// returns true in every case.
+		/// Triangulates each chain separately. chainLengths holds how many consecutive segments of
+		/// contour make up each chain, in order: with lengths 4 and 3, the first call gets
+		/// GetRange(0, 4), segments 0–3, and the second GetRange(4, 3), segments 4–6. Every segment
+		/// of a chain is passed, so an open chain keeps both of its ends. Triangles are appended to
+		/// result, and the method returns true in every case.
 		/// </summary>
-		public static bool ProcessMulti(List<Line> contour, ref List<Vector2> result)
-		{
-			List<Line> tempLineList = new List<Line>();
-			
-			int lastCutoff = 0;
-			
-			for(int i = 0; i < contour.Count - 1; i ++)
-			{
-				
-				if(!(contour[ i ].connectedTo(contour[ i + 1 ])))
-				{
-
-					tempLineList = contour.GetRange(lastCutoff, i - lastCutoff);
-
-					Process(decomposeList(tempLineList), ref result);
-					
-					lastCutoff = i + 1;
-				}
-			}
-			
-			if(lastCutoff == 0)
-			{
-				Process(decomposeList(contour), ref result);
-			}
-			
-			else
-			{
-				tempLineList = contour.GetRange(lastCutoff, contour.Count - lastCutoff - 1);
-				
-				Process(decomposeList(tempLineList), ref result);
+		public static bool ProcessMulti(List<Line> contour, List<int> chainLengths, ref List<Vector2> result)
+		{
+			int first = 0;
+
+			foreach(int length in chainLengths)
+			{
+				Process(decomposeList(contour.GetRange(first, length)), ref result);
+
+				first += length;
 			}
 			
 			return true;
